The building tests follow a sawmill in one direction only, from the map to the pocket, and always with the same pitch. Nothing checks that a building in the pocket can go back on the map as the same object, or that turning a building where it stands leaves it on the map. Players would notice either going wrong. Please cover both cases, and make it easy for a test to say which way the sawmill faces and whether it is in the pocket. The existing pocket test must keep checking everything it checks now.

The pocket test builds its JSON from a local string called building, which holds a keeper entry with id 7, level 1 and a fixed pitch of 90. It then glues a tail onto that string for each update: the first tail has an empty Pocket and 7 in Buildings, the second has them the other way round. That covers exactly one journey, from the map to the pocket. The pitch is baked into the shared prefix, so the test has no way to say that the building has been turned.

Two ordinary things a player does are therefore unguarded. One is taking a building out of the pocket and putting it down again, perhaps facing another way. The other is turning a building that never leaves the map. In both, the worry is identity: if the model made a new object or dropped the building from the map's list and took it back, anything holding the old reference would probably go stale. The present assertions would not catch that, because they stop once the sawmill is in the pocket.

Both new cases need the same keeper entry with small variations, so the local string is the first obstacle. Copying it into two more tests would leave three versions of an escaped JSON literal that is already hard to read. I prefer a private static helper next to Plan, taking the pitch and a flag for whether the sawmill is in the pocket. Position X and Y, the level and the id stay fixed, because no case needs them to vary, and fewer parameters keep the call sites readable.

I considered passing the Pocket and Buildings lists as strings, which is closer to how the current test does it. That would let a caller put id 7 in both lists or in neither, and these tests have no use for either state. A boolean makes the two lists complementary by construction. I also considered having the helper apply the update to a model itself, but returning the JSON text leaves the Update and JSONParser.Read calls in the test bodies, where the reader sees each step happen in the same way as in the resource test.

For the existing test nothing about the input should shift. With a pitch of 90 and the flag false, the helper yields an entry ending in a pitch of 90, followed by an empty Pocket and Buildings holding 7, which is the text the first update sends today. With 90 and true it yields Pocket holding 7 and empty Buildings, as the second update does today. The comment saying that both updates carry the same keeper entry and differ only in the two lists stays true.

While I am there, I want one extra check in that test. The handler records whether the pocket contains the building at the moment the map drops it, and the test expects a single true. That value says more if the pocket is known not to contain the sawmill beforehand, so I assert that right after fetching it from Buildings. The later assertions on the recorded list, on the same object being in the pocket and on an empty map all stay.

The turning case starts with pitch 90 on the map, fetches the sawmill, subscribes to OnRemoveEvent and sends pitch 0 with the building still on the map. It expects no removals, the same object under id 7, a pitch of 0 and a count of 1. Today no input can express this, since the prefix always says 90; with the helper the only difference between the two updates is that number. Listening for removals matters because a list that dropped and re-added the building would look perfectly fine when inspected only at the end.

The return case goes all the way round: on the map at 90, into the pocket at 90, back on the map at 0. I take the reference from Buildings at the start, so one object is followed through the whole trip. After the middle step I check that the pocket contains it, so that the last step really is a return. At the end the map must hold the same object, count 1, the pocket must no longer contain it, and the pitch must be 0. For the pocket I ask Contains rather than Get, because I don't know what Get does for an id that is absent.

I deliberately do not assert an order for the return trip. The present test states that the pocket is filled before the map loses the building, but that says nothing about whether the map is filled before the pocket is emptied. Pinning it would turn a guess into a requirement. The end state is what the request is about, and it can be stated without knowing the order.

What remains to be confirmed is that the model really updates a keeper entry in place when its pitch differs, and that the map's list leaves an id alone when it is still listed. The first is likely, since the current test already expects the same object after a second update carrying the entry; the second is probably so, but running the new cases has to show it. If either fails, that is a genuine finding about the model and not a reason to soften the assertions. The header comment should also say that the building tests share one sawmill entry, so a newcomer knows where the JSON comes from.

@@ -2,7 +2,8 @@
  * Exercises the model layer against static data that the constructor loads from the project's
  * Resources folder, so each test sees the shipped plans and map. Plan looks up a construction by
  * the CRC32 of its persistent id, which is the key the static data cache is indexed by. The tests
- * feed JSON to the model through Update, and a later update changes only the fields it names.
+ * feed JSON to the model through Update, and a later update changes only the fields it names. The
+ * building tests share one sawmill entry and choose only its pitch and whether it is in the pocket.
  */
 using System.Collections.Generic;
 using CastleTypes;
@@ -27,6 +28,16 @@
 		private static Constructon Plan(string persistentId)
 		{
 			return StaticDataCache.Get<Constructon>(HashCalculator.CalculateCRC32(persistentId));
+		}
+
+		// An update whose keeper holds one sawmill with id 7. The sawmill is listed either in the
+		// pocket or on the map, never in both.
+		private static string SawmillUpdate(int pitch, bool inPocket)
+		{
+			return "{\"ConstructionsKeeper\": [{\"Id\": 7, \"PersistentId\": " + Plan("sawmill").Id
+				+ ", \"Level\": 1, \"Position\": {\"X\": 2, \"Y\": 3, \"Pitch\": " + pitch + "}}], "
+				+ "\"Pocket\": " + (inPocket ? "[7]" : "[]")
+				+ ", \"Buildings\": " + (inPocket ? "[]" : "[7]") + "}";
 		}
 
 		[Fact]
@@ -69,15 +80,33 @@
 		}
 
 		[Fact]
+		public void ABuildingTurnedOnTheMapIsNotTakenOffIt()
+		{
+			var model = new ModelData.ModelData();
+			model.Update(JSONParser.Read(SawmillUpdate(90, inPocket: false)));
+			Construction sawmill = model.Buildings.Get(7);
+
+			var removed = new List<Construction>();
+			// Dropping the building and adding it again would look right at the end, so the
+			// removals are recorded as they happen.
+			model.Buildings.OnRemoveEvent += (Set<Construction> set, Construction item) => removed.Add(item);
+			model.Update(JSONParser.Read(SawmillUpdate(0, inPocket: false)));
+
+			Assert.Empty(removed);
+			Assert.Same(sawmill, model.Buildings.Get(7));
+			Assert.Equal(0, sawmill.Position.Pitch);
+			Assert.Equal(1, model.Buildings.Count);
+		}
+
+		[Fact]
 		public void ABuildingMovedToThePocketIsThereWhenTheMapLosesIt()
 		{
 			var model = new ModelData.ModelData();
 			// Both updates carry the same keeper entry with id 7; only the Pocket and Buildings
 			// lists differ between them.
-			string building = "{\"ConstructionsKeeper\": [{\"Id\": 7, \"PersistentId\": " + Plan("sawmill").Id
-				+ ", \"Level\": 1, \"Position\": {\"X\": 2, \"Y\": 3, \"Pitch\": 90}}], ";
-			model.Update(JSONParser.Read(building + "\"Pocket\": [], \"Buildings\": [7]}"));
+			model.Update(JSONParser.Read(SawmillUpdate(90, inPocket: false)));
 			Construction sawmill = model.Buildings.Get(7);
+			Assert.False(model.Pocket.Contains(sawmill));
 			Assert.Equal(90, sawmill.Position.Pitch);
 			Assert.Equal("Sawmill", sawmill.GetPlan().Caption);
 
@@ -85,12 +114,30 @@
 			// The handler records, at the moment of removal, whether the pocket already holds the
 			// building, so a true shows the pocket is filled before the map's list drops it.
 			model.Buildings.OnRemoveEvent += (Set<Construction> set, Construction item) => seenInPocket.Add(model.Pocket.Contains(item));
-			model.Update(JSONParser.Read(building + "\"Pocket\": [7], \"Buildings\": []}"));
+			model.Update(JSONParser.Read(SawmillUpdate(90, inPocket: true)));
 
 			Assert.Equal(new List<bool> { true }, seenInPocket);
 			// The pocket holds the very same object, not a new one.
 			Assert.Same(sawmill, model.Pocket.Get(7));
 			Assert.Equal(0, model.Buildings.Count);
 		}
+
+		[Fact]
+		public void ABuildingTakenOutOfThePocketIsTheSameBuildingOnTheMap()
+		{
+			var model = new ModelData.ModelData();
+			model.Update(JSONParser.Read(SawmillUpdate(90, inPocket: false)));
+			Construction sawmill = model.Buildings.Get(7);
+			model.Update(JSONParser.Read(SawmillUpdate(90, inPocket: true)));
+			Assert.True(model.Pocket.Contains(sawmill));
+
+			// The building is put down again facing another way.
+			model.Update(JSONParser.Read(SawmillUpdate(0, inPocket: false)));
+
+			Assert.Same(sawmill, model.Buildings.Get(7));
+			Assert.Equal(1, model.Buildings.Count);
+			Assert.False(model.Pocket.Contains(sawmill));
+			Assert.Equal(0, sawmill.Position.Pitch);
+		}
 	}
 }
